The horse-mode tests never check what happens between horses when the real wagon trigger runs. The steering test fakes a placed horse by renaming it and setting the counter by hand, and the level 1 loop only checks the end state. If DriveIn stops marking or counting a horse, or horse mode picks the wrong next horse, no test fails. Cover that round-by-round handover.

HorseModeSteersTheFirstHorseNotPlaced sets up the "one horse already in" state by hand. It renames the first horse to ANIMAL_PLACED and sets animalEntered to 1. Its comment says that this is what DriveIn would do, but nothing checks it. LastHorseInOnLevel1LoadsTheHorsesAndDrivesOn does call Scene.DriveIn for real, two rounds in a loop. It only asserts after the final switchToHorseMode: the main camera is back, the cart has 3 children, and the horses are stripped and stopped. The middle of the flow is untested. That means DriveIn marking and counting the horse, and the next switchToHorseMode handing the RCC camera to the next horse.

I want a test that runs one real round on level 1 and then checks the state the faked test assumes. The round is switchToHorseMode then Scene.DriveIn. The checks are that Horse_1 is named ANIMAL_PLACED and that animalEntered is 1. It then calls horse mode again and checks three things. The camera's playerCar is the second horse, its controller is enabled, and its arrow, after an Update message, faces AnimalCollider_2. This mirrors the faked test's assertions, so the two together show the faked setup matches reality. I capture the horses as an array before anything runs, as the loop test already does. DriveIn might move a horse out of the Horses child later in the flow. Holding the Transform references keeps the checks independent of child order.

I also tighten the existing loop rather than write a third test. Inside each round I assert that the camera's playerCar is horses[h] before DriveIn, and that animalEntered is h + 1 after it. With level 1 and animalCount 2, the two rounds must expect the following:
- Round 0: playerCar is horses[0], then animalEntered is 1.
- Round 1: playerCar is horses[1], then animalEntered is 2.

Today the loop would pass even if both rounds steered the same horse, as long as the final loading happened. With the new assertions that shows up in the exact round where it goes wrong. The assertions after the loop stay as they are. I only add checks inside the loop, so no existing check is loosened.

The edge case worth thinking about is stale objects. The header comment warns that GameObject's list of all objects is static and that Find returns the newest active match. The new test starts its own scene with Scene.Start(1), like the others. All its references come from that scene's levelsContainer and rccCarCamera rather than global lookups, so earlier tests' horses cannot satisfy it. For the same reason I compare Transforms by reference: Assert.Same in the loop, and == in the new test as the existing steering test does. I do not compare by name, because names repeat across scenes.

Nothing outside this test class changes. Scene.DriveIn, switchToHorseMode and the RCC components are used exactly as the existing tests already call them.

@@ -50,6 +50,25 @@
     }
 
     [Fact]
+    public void DriveInHandsTheWheelToTheNextHorse()
+    {
+        var logic = Scene.Start(1);
+        var horses = logic.levelsContainer.transform.GetChild(0).GetChild(1).Cast<Transform>().ToArray();
+        logic.switchToHorseMode();
+        Scene.DriveIn(logic);
+        // The real trigger must mark and count Horse_1 the way the steering test fakes it.
+        Assert.Equal("ANIMAL_PLACED", horses[0].name);
+        Assert.Equal(1, logic.animalEntered);
+
+        logic.switchToHorseMode();
+        var horse = logic.rccCarCamera.GetComponent<RCCCarCamera>().playerCar;
+        Assert.True(horse == horses[1] && horse.GetComponent<RCCCarControllerV2>().enabled);
+        var arrow = horse.GetChild(0);
+        arrow.gameObject.SendMessage("Update");
+        Assert.Equal("AnimalCollider_2", arrow.facing.name);
+    }
+
+    [Fact]
     public void LastHorseInCompletesLevel2()
     {
         var logic = Scene.Start(2);
@@ -71,7 +90,10 @@
         for (int h = 0; h < logic.animalCount; h++)
         {
             logic.switchToHorseMode();
+            // Each round must steer the next horse in order, and DriveIn must count it in.
+            Assert.Same(horses[h], logic.rccCarCamera.GetComponent<RCCCarCamera>().playerCar);
             Scene.DriveIn(logic);
+            Assert.Equal(h + 1, logic.animalEntered);
         }
         logic.switchToHorseMode();
 
